While saves are being deferred, every ConfigFile.Save() during startup only marks the file dirty. Nothing reaches disk until someone calls Flush or the process exits normally. If the host never calls Flush, or the game crashes or is killed later, all of those startup settings are silently lost, because ProcessExit does not run in those cases.

The early patcher should be able to set an optional upper bound on how long saving stays deferred. Once that bound passes, the pending files should be written and saving should return to normal, with a warning that this happened. Calling Init without a bound must keep today's behaviour exactly.

Today, once Init has patched ConfigFile.Save and set deferring to true, there are only two ways out of the deferral. One is an explicit Flush call. The other is the ProcessExit handler that Init registers. Both are fine when the host behaves, but each has a gap. Flush depends on some other part of the early patcher remembering to call it at the right moment. ProcessExit does not fire when the process is torn down abruptly, for example after a native crash in the game or a kill from the launcher. In either case everything in the dirty set is dropped, even though the plugins believe they saved long ago. Deferral is only meant to cover startup, so leaving it open for the whole session is the real weakness.

What I want is an optional deadline passed to Init. The only known caller invokes Init with just the Harmony instance, so the new parameter needs a default that means "no deadline". A TimeSpan defaulting to default(TimeSpan), which is zero, gives exactly that. Any value of zero or below creates no timer and leaves behaviour unchanged. A positive value arms a one-shot System.Threading.Timer whose callback ends the deferral through the existing Flush path. That way there is still a single place that snapshots the dirty set and writes it.

I considered two alternatives. One is to flush after a fixed number of deferred saves. The other is to flush from SavePrefix once some time has passed since the first deferral. Neither works if the plugins simply stop saving and the process lives on, which is exactly the case that loses data. Only a timer independent of Save traffic covers it. A timer also keeps SavePrefix as cheap as it is now, and that matters because SavePrefix runs on every Save for the rest of the session.

The timer must be kept in a static field, deadlineTimer. An unreferenced System.Threading.Timer can be collected and would then never fire. Flush takes that field under the same lock where it clears deferring, nulls the field, and disposes the timer outside the lock. So a manual Flush cancels the pending deadline, and a Flush triggered by the deadline disposes its own timer. Disposing from inside the callback is allowed. If the manual Flush and the timer race, the lock and the existing "if (!deferring) return" check let only one of them write. The other returns without touching any file.

The timer callback, OnDeadline, first checks deferring under the lock and reads deferredSaves for its message. If Flush already ran, it returns quietly instead of logging a misleading warning. Otherwise it logs a warning that Flush was not called within the deadline and then calls Flush. Flush already catches failures from each f.Save(), so nothing is likely to escape onto the thread pool. That matters because an unhandled exception there would take the process down.

Init needs some care around ordering. The existing comment says deferral is enabled only after the patch succeeds, so a failed Patch leaves saving normal. A TimeSpan that is too large makes the Timer constructor throw, and the limit for a due time is 4294967294 milliseconds. If that happened after deferring was set, saves would be deferred with no ProcessExit hook behind them. So I validate the value before patching and throw ArgumentOutOfRangeException there. I then create the timer under the gate, and only while deferring is still true, so a Flush that somehow ran first does not leave a stray timer armed. The class summary also says Flush "also runs when the process exits". I extend it to mention the deadline so the comment stays accurate.

Two examples make the behaviour concrete. First, Init(harmony) with three Save calls across two files and a Flush later. Today this logs "Config saves: 3 startup saves collapsed into 2 file writes (…)". With the new code the deadline is zero, no timer exists, and the output is identical. Second, Init(harmony, TimeSpan.FromSeconds(120)) with the same three saves and no Flush. Today nothing is written until a clean exit. With the new code, at 120 seconds the warning reads "Config saves: Flush was not called within 120s; writing 3 deferred saves now". The usual summary follows, and later Save calls pass straight through the prefix.

Tests should cover four things. A default Init never writes until Flush. A short deadline writes the dirty files and turns deferral off, so a later Save reaches disk immediately. A Flush before the deadline writes once and the timer never produces the warning. An oversized deadline throws before the Save patch is installed, leaving saving untouched.

Turning this on in practice means the early patcher passing a deadline, probably from its own configuration. That is a separate decision from this class, and this change only provides the capability.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -13,7 +14,8 @@
     /// Installed as a Harmony prefix on <c>Save()</c> that returns
     /// <c>false</c> while deferring: each call only marks its file dirty.
     /// <see cref="Flush"/> ends the deferral and writes every dirty file once;
-    /// it also runs when the process exits.
+    /// it also runs when the process exits, and when the optional deadline
+    /// given to <c>Init</c> passes without an explicit flush.
     /// </summary>
     public static class ConfigSaveDeferral
     {
@@ -21,13 +23,28 @@
         static readonly HashSet<ConfigFile> dirty = new HashSet<ConfigFile>();
         static bool deferring;
         static int deferredSaves;
+        // Kept in a field so the timer is not collected before it fires; disposed by Flush.
+        static Timer deadlineTimer;
+        // Largest due time System.Threading.Timer accepts.
+        const double MaxDeadlineMilliseconds = 4294967294;
 
-        internal static void Init(Harmony harmony)
+        /// <param name="maxDeferral">If positive, deferred saves are written once this much time
+        /// has passed even if <see cref="Flush"/> was never called. Zero or less means no deadline.</param>
+        internal static void Init(Harmony harmony, TimeSpan maxDeferral = default(TimeSpan))
         {
+            // Checked before patching so that a bad value leaves saving normal.
+            if (maxDeferral.TotalMilliseconds > MaxDeadlineMilliseconds)
+                throw new ArgumentOutOfRangeException(nameof(maxDeferral));
             harmony.Patch(AccessTools.Method(typeof(ConfigFile), nameof(ConfigFile.Save)),
                 prefix: new HarmonyMethod(typeof(ConfigSaveDeferral), nameof(SavePrefix)));
             // Turned on only after the patch succeeds; if Patch throws, saving stays normal.
             deferring = true;
+            if (maxDeferral > TimeSpan.Zero) {
+                lock (gate) {
+                    if (deferring)
+                        deadlineTimer = new Timer(OnDeadline, maxDeferral, maxDeferral, Timeout.InfiniteTimeSpan);
+                }
+            }
             // Saves made in the last stretch of startup are still written if the process exits
             // before Flush is called.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => ConfigSaveDeferral.Flush();
@@ -46,12 +63,26 @@
             }
         }
 
+        private static void OnDeadline(object state)
+        {
+            int pending;
+            lock (gate) {
+                // Flush already ran; the timer is being disposed.
+                if (!deferring) return;
+                pending = deferredSaves;
+            }
+            EarlyPatcher.Log?.LogWarning("Config saves: Flush was not called within "
+                + ((TimeSpan)state).TotalSeconds.ToString("0.##") + "s; writing " + pending + " deferred saves now");
+            Flush();
+        }
+
         /// <summary>Writes every file that was marked dirty while saving was
         /// deferred, and then puts normal behaviour back. Cheap to call twice.</summary>
         public static void Flush()
         {
             ConfigFile[] files;
             int collapsed;
+            Timer timer;
             lock (gate) {
                 if (!deferring) return;
                 // Cleared before the saves below so that f.Save() passes through the prefix and
@@ -61,7 +92,11 @@
                 dirty.CopyTo(files);
                 dirty.Clear();
                 collapsed = deferredSaves;
+                timer = deadlineTimer;
+                deadlineTimer = null;
             }
+            // The deadline is no longer needed once the deferral has ended.
+            timer?.Dispose();
             // Files are written outside the lock so that other threads' Save calls are not blocked
             // on disk I/O.
             var sw = Stopwatch.StartNew();
